Looking up a link by port name is meant to ignore case, but the answer currently depends on the regional settings of the user's machine. Under Turkish settings, a link stored for INLET isn't found when asked for as "inlet", so the same pair can count as new on one machine and as a duplicate on another. Name lookups, both on a pair and on the collection, should give the same answer everywhere. The case rule and the search are also spelled out again in nearly every query; they should be stated once, with index lookups and result order unchanged.

The pair class compares names with string.Compare and a true third argument. That overload ignores case, but it does so by the rules of the current culture. Nothing in these lines pins the culture, so the thread's regional settings decide whether two port names count as the same.

For most names on most machines this goes unnoticed. S1 and s1 are equal under any culture I would expect here. The trouble starts with the letter I. Turkish casing pairs I with the dotless ı and İ with i, so INLET and inlet aren't case variants of each other there. A port name is an identifier rather than text in somebody's language, so the user's language shouldn't affect it.

Take a pair built from INLET and S2, and ask it Contains("inlet"). Under English settings string.Compare returns 0 for the first element and the answer is true. Under Turkish settings it returns something other than 0, the second element is S2 and doesn't match either, and the answer is false. With an ordinal comparison that ignores case, the answer is true under both.

The same thing hurts the two-name query. With that pair in the collection, Contains("s2", "inlet") is false under Turkish settings and true elsewhere. Its comment says it tells whether Add would skip a pair, so a second copy of the same link would be accepted on one machine and dropped on another. With the new comparison the crossed order matches everywhere: S2 answers to s2, INLET answers to inlet, and the link is recognised as already stored.

I could pass StringComparison.OrdinalIgnoreCase at each comparison and stop there. But the rule is written out in the two-name Contains, in a private helper, in AnotherElement and in the name indexer, and that repetition is how such a detail drifts. The element owns the name, so I want the element to answer whether it has a given name. HasName on PortLinkElement becomes the single statement of the rule, and the pair asks its elements.

Invariant culture is the other candidate. It would also remove the dependence on the machine, but it is still a linguistic comparison, which can treat differently encoded strings as equal and skip characters it considers ignorable. For identifiers I prefer ordinal: the characters have to be the same, apart from case. OrdinalIgnoreCase says exactly that and needs only the System namespace.

There is a price, and it should be stated openly. A few names that match today will stop matching. Under Turkish settings İ and i are equal now and won't be afterwards. An accented letter stored as one character and the same letter stored as a base plus a combining mark are equal to a cultural comparison but not to an ordinal one. I accept both, since plain port names such as S1 aren't affected and a fixed rule is the point.

Null names need checking because an element can carry a null PortName, as its string constructor takes whatever it is given. string.Compare treats two nulls as equal and a null as different from any string, including an empty one. The static string.Equals with a comparison argument does the same, so I use that form rather than an instance call on PortName, which would throw on null.

With the rule on the element, the private Contains helpers in the pair have no job left. One wraps the name comparison and the other wraps a plain equality on PortIndex. The public one-argument overloads become a single expression over the two elements, still trying element1 first. The two-argument overloads keep both orders. Indexes keep being compared with ==, because there's no rule there that could drift.

The collection has the matching problem one level up. Its Contains overloads each carry a flag, a loop and a break; GetFirstPair and GetPair each carry a loop that returns the first hit; the GetLinked methods each build a list by hand. They differ only in which pair method they call. List already has these searches as Exists, Find and FindAll, so each query can name its condition and nothing else.

These replacements keep what callers see. Find walks from the first item and returns null for a reference type when nothing matches, which is what the loops do with their final return null. FindAll returns a new list in stored order, and an empty one rather than null when nothing matches. Exists is false on an empty list, as the comment on Contains(string portName) promises.

For GetLinkedElements I build on GetLinkedPairs and convert each matching pair to its far end. With pairs (S1,S2) and (S3,S1), asking for "s1" gives S2 then S3 before and after. A pair that links a name to itself also keeps its result, because AnotherElement still tests element1 first and so hands back element2. The intermediate list is a small extra allocation that I don't mind for the handful of ports a part probably has.

I considered a dictionary keyed by name with the new comparer, which would also fix the rule in one place. It doesn't fit: PortName has a public setter, so a key could go stale without the collection knowing. A scan always reads the current names. I leave the search linear and change only how it is expressed.

Tests should set the current culture to Turkish and check that a pair of INLET and S2 answers to "inlet" through Contains, AnotherElement and the name indexer, and that the collection's two-name query finds it in crossed order. They should run again under an English culture with the same expectations. Beyond that I'd pin the order of GetLinkedElements and GetLinkedPairs, null from GetPair when there is no match, an empty list from the GetLinked methods, and two null names matching while null and the empty string don't.

@@ -1,12 +1,14 @@
 /*
  * Records links between ports of one part as unordered pairs. PortLinkElement names a port and
  * gives its position in its part's port list. PortLinkPair holds two elements and answers lookups
- * by name, ignoring case, or by index, in either order. PortLinkPairCollection keeps pairs in
+ * by name, ignoring case, or by index, in either order. Every name lookup goes through
+ * PortLinkElement.HasName, which ignores the current culture. PortLinkPairCollection keeps pairs in
  * insertion order in a list, skips a new pair whose two names already form a stored pair, and
  * answers every query with a linear scan from the first pair.
  */
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
 {
+    using System;
     using System.Collections.Generic;
 
     class PortLinkElement
@@ -43,6 +45,16 @@
         }
         public string PortName { get; set; }
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// The one rule for looking up a port by name. Case is ignored and the comparison is
+        /// ordinal, so INLET has the name "inlet" under every culture, Turkish included. A null
+        /// PortName matches only a null portName, not an empty one.
+        /// </summary>
+        public bool HasName(string portName)
+        {
+            return string.Equals(this.PortName, portName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     class PortLinkPair
@@ -68,14 +80,7 @@
         /// </summary>
         public bool Contains(string portName)
         {
-            bool contains = false;
-            contains = Contains(this.m_element1, portName);
-            if (contains)
-            {
-                return contains;
-            }
-
-            return Contains(this.m_element2, portName);
+            return this.m_element1.HasName(portName) || this.m_element2.HasName(portName);
         }
 
         /// <summary>
@@ -83,14 +88,7 @@
         /// </summary>
         public bool Contains(int portIndex)
         {
-            bool contains = false;
-            contains = Contains(this.m_element1, portIndex);
-            if (contains)
-            {
-                return contains;
-            }
-
-            return Contains(this.m_element2, portIndex);
+            return this.m_element1.PortIndex == portIndex || this.m_element2.PortIndex == portIndex;
         }
 
         /// <summary>
@@ -99,17 +97,8 @@
         /// </summary>
         public bool Contains(string portName1, string portName2)
         {
-            bool contains = false;
-            if (string.Compare(this.m_element1.PortName, portName1, true) == 0 && string.Compare(this.m_element2.PortName, portName2, true) == 0)
-            {
-                contains = true;
-            }
-            else if (string.Compare(this.m_element2.PortName, portName1, true) == 0 && string.Compare(this.m_element1.PortName, portName2, true) == 0)
-            {
-                contains = true;
-            }
-
-            return contains;
+            return (this.m_element1.HasName(portName1) && this.m_element2.HasName(portName2))
+                || (this.m_element2.HasName(portName1) && this.m_element1.HasName(portName2));
         }
 
         /// <summary>
@@ -117,36 +106,8 @@
         /// </summary>
         public bool Contains(int portIndex1, int portIndex2)
         {
-            bool contains = false;
-            if (this.m_element1.PortIndex == portIndex1 && this.m_element2.PortIndex == portIndex2)
-            {
-                contains = true;
-            }
-            else if (this.m_element2.PortIndex == portIndex1 && this.m_element1.PortIndex == portIndex2)
-            {
-                contains = true;
-            }
-
-            return contains;
-        }
-        private bool Contains(PortLinkElement element, int portIndex)
-        {
-            if (element.PortIndex == portIndex)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool Contains(PortLinkElement element, string portName)
-        {
-            if (string.Compare(element.PortName, portName, true) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return (this.m_element1.PortIndex == portIndex1 && this.m_element2.PortIndex == portIndex2)
+                || (this.m_element2.PortIndex == portIndex1 && this.m_element1.PortIndex == portIndex2);
         }
 
         /// <summary>
@@ -156,11 +117,11 @@
         /// </summary>
         public PortLinkElement AnotherElement(string portName)
         {
-            if (string.Compare(this.m_element1.PortName, portName, true) == 0)
+            if (this.m_element1.HasName(portName))
             {
                 return this.m_element2;
             }
-            else if (string.Compare(this.m_element2.PortName, portName, true) == 0)
+            else if (this.m_element2.HasName(portName))
             {
                 return this.m_element1;
             }
@@ -216,11 +177,11 @@
             // when neither does.
             get
             {
-                if (string.Compare(this.m_element1.PortName, portName, true) == 0)
+                if (this.m_element1.HasName(portName))
                 {
                     return this.m_element1;
                 }
-                else if (string.Compare(this.m_element2.PortName, portName, true) == 0)
+                else if (this.m_element2.HasName(portName))
                 {
                     return this.m_element2;
                 }
@@ -303,32 +264,12 @@
         /// </summary>
         public bool Contains(string portName)
         {
-            bool contains = false;
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                contains = pair.Contains(portName);
-                if (contains)
-                {
-                    break;
-                }
-            }
-
-            return contains;
+            return this.m_collection.Exists(pair => pair.Contains(portName));
         }
 
         public bool Contains(int portIndex)
         {
-            bool contains = false;
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                contains = pair.Contains(portIndex);
-                if (contains)
-                {
-                    break;
-                }
-            }
-
-            return contains;
+            return this.m_collection.Exists(pair => pair.Contains(portIndex));
         }
 
         /// <summary>
@@ -337,32 +278,12 @@
         /// </summary>
         public bool Contains(string portName1, string portName2)
         {
-            bool contains = false;
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                contains = pair.Contains(portName1, portName2);
-                if (contains)
-                {
-                    break;
-                }
-            }
-
-            return contains;
+            return this.m_collection.Exists(pair => pair.Contains(portName1, portName2));
         }
 
         public bool Contains(int portIndex1, int portIndex2)
         {
-            bool contains = false;
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                contains = pair.Contains(portIndex1, portIndex2);
-                if (contains)
-                {
-                    break;
-                }
-            }
-
-            return contains;
+            return this.m_collection.Exists(pair => pair.Contains(portIndex1, portIndex2));
         }
 
         /// <summary>
@@ -381,28 +302,12 @@
         /// </summary>
         public PortLinkPair GetFirstPair(string portName)
         {
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portName))
-                {
-                    return pair;
-                }
-            }
-
-            return null;
+            return this.m_collection.Find(pair => pair.Contains(portName));
         }
 
         public PortLinkPair GetFirstPair(int portIndex)
         {
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portIndex))
-                {
-                    return pair;
-                }
-            }
-
-            return null;
+            return this.m_collection.Find(pair => pair.Contains(portIndex));
         }
 
         /// <summary>
@@ -410,28 +315,12 @@
         /// </summary>
         public PortLinkPair GetPair(string portName1, string portName2)
         {
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portName1, portName2))
-                {
-                    return pair;
-                }
-            }
-
-            return null;
+            return this.m_collection.Find(pair => pair.Contains(portName1, portName2));
         }
 
         public PortLinkPair GetPair(int portIndex1, int portIndex2)
         {
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portIndex1, portIndex2))
-                {
-                    return pair;
-                }
-            }
-
-            return null;
+            return this.m_collection.Find(pair => pair.Contains(portIndex1, portIndex2));
         }
 
 
@@ -442,32 +331,12 @@
         /// </summary>
         public List<PortLinkElement> GetLinkedElements(string portName)
         {
-            List<PortLinkElement> results = new List<PortLinkElement>();
-
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portName))
-                {
-                    results.Add(pair.AnotherElement(portName));
-                }
-            }
-
-            return results;
+            return this.GetLinkedPairs(portName).ConvertAll(pair => pair.AnotherElement(portName));
         }
 
         public List<PortLinkElement> GetLinkedElements(int portIndex)
         {
-            List<PortLinkElement> results = new List<PortLinkElement>();
-
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portIndex))
-                {
-                    results.Add(pair.AnotherElement(portIndex));
-                }
-            }
-
-            return results;
+            return this.GetLinkedPairs(portIndex).ConvertAll(pair => pair.AnotherElement(portIndex));
         }
 
         /// <summary>
@@ -475,32 +344,12 @@
         /// </summary>
         public List<PortLinkPair> GetLinkedPairs(string portName)
         {
-            List<PortLinkPair> results = new List<PortLinkPair>();
-
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portName))
-                {
-                    results.Add(pair);
-                }
-            }
-
-            return results;
+            return this.m_collection.FindAll(pair => pair.Contains(portName));
         }
 
         public List<PortLinkPair> GetLinkedPairs(int portIndex)
         {
-            List<PortLinkPair> results = new List<PortLinkPair>();
-
-            foreach (PortLinkPair pair in this.m_collection)
-            {
-                if (pair.Contains(portIndex))
-                {
-                    results.Add(pair);
-                }
-            }
-
-            return results;
+            return this.m_collection.FindAll(pair => pair.Contains(portIndex));
         }
     }
 }
